When a tile slot takes on new settings or new signal texts, listeners are told about the first changed value while the rest of the slot still holds the previous content. A handler that reads more than the property named in the event can therefore combine the new channel with the old setting text, or the new signal with the old sub signal. Any listener should find every value passed in that update already in place, whichever event it reacts to. Which properties are announced, their names and their order should stay as they are today.

UpdateAcquisitionSetting handles its four values one after another. For each it compares, assigns and immediately raises PropertyChanged, and only then looks at the next. UpdateSignal does the same with its two texts. The comparison is right and the event names are right; what is wrong is the moment at which the events go out. PropertyChanged handlers run synchronously inside NotifyPropertyChanged, so the first handler runs while the later values of the same call have not been stored.

A concrete case makes it plain. Say the slot holds channel 1, sub channel 0, setting "A" and false for IsShowSubSignal, and the call is UpdateAcquisitionSetting(2, 6, "B", true). Today the "Channel" event arrives when Channel is 2, but SubChannel is still 0, AcquisitionSetting is still "A" and IsShowSubSignal is still false. That combination was never asked for by anyone. At the "SubChannel" event the setting is still "A", and only at the last event is the object coherent. After the change, all four events see 2, 6, "B" and true.

The signal pair has the same flaw. If the texts are "1" and "2" and the call is UpdateSignal("10", "20"), a handler for "Signal" today reads "10" next to the old "2". With the new order it reads "10" and "20". A binding that only fetches the property named in the event never notices this, but a handler that formats the slot as a whole does, and these values do belong together: the sub signal only makes sense beside the main one.

The remedy is to split each method into three steps: work out which values differ, assign all of them, then notify for those that differed. The comparisons have to be taken before any assignment and kept in locals, because once the values are stored there is nothing left to compare against. Assigning unconditionally is harmless here, since the plain setters have no side effects and raise nothing, and writing an equal value changes nothing a reader can tell apart by value.

I considered moving the notification into the property setters. That would give direct assignments an event too, but it would not cure this problem: the update methods would still assign one property at a time, and each setter would announce its value before the next was written. It would also alter what a plain assignment does, which is not what is wanted. The other shortcut, one event with an empty property name to mean that everything changed, would break any handler that checks the name, and it would announce values that did not change.

What callers get otherwise stays the same. The events keep their names and go out in the same order: Channel, SubChannel, AcquisitionSetting, IsShowSubSignal, and for the texts Signal and then SubSignal. Passing the same values again still raises nothing. TileData creates its slots and resets them with 0, 0, an empty string and false; on a fresh object only the setting text differs there, going from null to the empty string, so that call announces AcquisitionSetting alone, both before and after.

A handler that calls back into the same method is a case where the present order does real damage. Suppose the slot holds channel 2 with "A", the outer call passes 3 and "B", and a handler for "Channel" responds by setting 5 and "C". Today the inner call completes, then the outer one resumes, finds "C" different from "B" and writes "B", leaving channel 5 with setting "B". With all assignments done up front the inner call's values survive as a whole: 5 and "C". The outer call may then announce AcquisitionSetting a second time, but the handler reads the current value, so the repeat is only redundant.

There is one trade-off with handlers that throw. Today an exception from the "Channel" handler leaves the later values unassigned, so a repeated call would still find them different and announce them. Afterwards they are already stored, and a repeat with the same values stays silent about the events that were lost. I accept that: the first property already behaves this way today, and a throwing handler is a fault to mend where it is thrown. Catching exceptions here would hide such faults.

This makes each call coherent for handlers it triggers; it is not a thread-safety measure. Another thread reading the slot in the middle of the assignments could still see a mixture, though no handler code runs in between any more. Nor does it tie the two methods together: after a settings update the signal texts stay as they were until UpdateSignal is called. TileData reads Channel and SubChannel back from the slot and passes the resulting texts in separately, and that division is fine as it is.

The comments need to follow. The file header says the update methods assign each value and raise the event when it differs, which reads as the old interleaving, so it should describe the new order and keep the remark about the plain setters. The event itself deserves a short summary of the promise, because that is where someone writing a handler looks. The summaries on the two methods remain true and only need the ordering stated.

A test should subscribe a handler that records the property name together with all of the object's values at that moment. For the first example it should expect four events in the existing order, each with 2, 6, "B" and true; for the signal example two events, each with "10" and "20". It should also repeat each call and expect no events, and change a single value and expect exactly one. The nested call is worth a case of its own, checking that the final state is 5 with "C".

@@ -1,8 +1,8 @@
 /*
  * Holds the display values of one tile slot: a main channel with its setting and signal text, plus
  * a sub channel and signal shown when more than four settings acquire. The update methods assign
- * each value and raise PropertyChanged only when it differs, while the plain setters raise
- * nothing.
+ * all their values first and then raise PropertyChanged for each one that differs, so a handler
+ * never sees an update that is only half applied. The plain setters raise nothing.
  */
 using System.ComponentModel;
 using Calvetix.BELRARO.CBM20A.PDA.Properties;
@@ -32,6 +32,10 @@
 
         }
 
+        /// <summary>
+        /// Raised by the update methods once all values of the call are in place, so a handler may
+        /// read the other properties of the same update as well as the one named in the event.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -48,49 +52,61 @@
 
         /// <summary>
         /// Strings and numbers compare by value, so passing the same values again raises no events.
+        /// The comparisons are taken before anything is assigned, and the events follow only after
+        /// all four values are assigned.
         /// </summary>
         public void UpdateAcquisitionSetting(int channel, int subChannel, string acquisitionSetting, bool isShowSubSignal)
         {
-            if (Channel != channel)
+            bool isChannelChanged = Channel != channel;
+            bool isSubChannelChanged = SubChannel != subChannel;
+            bool isAcquisitionSettingChanged = AcquisitionSetting != acquisitionSetting;
+            bool isShowSubSignalChanged = IsShowSubSignal != isShowSubSignal;
+
+            Channel = channel;
+            SubChannel = subChannel;
+            AcquisitionSetting = acquisitionSetting;
+            IsShowSubSignal = isShowSubSignal;
+
+            if (isChannelChanged)
             {
-                Channel = channel;
                 NotifyPropertyChanged("Channel");
             }
 
-            if (SubChannel != subChannel)
+            if (isSubChannelChanged)
             {
-                SubChannel = subChannel;
                 NotifyPropertyChanged("SubChannel");
             }
 
-            if (AcquisitionSetting != acquisitionSetting)
+            if (isAcquisitionSettingChanged)
             {
-                AcquisitionSetting = acquisitionSetting;
                 NotifyPropertyChanged("AcquisitionSetting");
             }
 
-            if (IsShowSubSignal != isShowSubSignal)
+            if (isShowSubSignalChanged)
             {
-                IsShowSubSignal = isShowSubSignal;
                 NotifyPropertyChanged("IsShowSubSignal");
             }
         }
 
         /// <summary>
         /// Called on every status update, so these change checks keep unchanged signal texts from
-        /// re-notifying.
+        /// re-notifying. Both texts are assigned before either event is raised.
         /// </summary>
         public void UpdateSignal(string signal, string subSignal)
         {
-            if (Signal != signal)
+            bool isSignalChanged = Signal != signal;
+            bool isSubSignalChanged = SubSignal != subSignal;
+
+            Signal = signal;
+            SubSignal = subSignal;
+
+            if (isSignalChanged)
             {
-                Signal = signal;
                 NotifyPropertyChanged("Signal");
             }
 
-            if (SubSignal != subSignal)
+            if (isSubSignalChanged)
             {
-                SubSignal = subSignal;
                 NotifyPropertyChanged("SubSignal");
             }
         }
